The completion bounds of an action can end up as a pair nobody asked for. A JSON entry naming only one bound can leave the minimum above the maximum, so a dog told to wait at least 6 may finish sooner. Bounds supplied for one run also survive if that run is cut short, and a half-valid pair still changes the stored minimum.

Bounds should come out in order, with a lone bound honoured (a lone maximum of zero or less may stay as today). Per-run bounds should apply whole or not at all, and read as zero once dropped.

The completion bounds reach this class by three routes: the dog's JSON, the current JSON entry for the action, and the parameters handed to InitAction. Each route writes the minimum and the maximum as two independent numbers. Nothing afterwards looks at them as a pair, and that is the common cause of everything I want to fix here.

The constructor is the first place it shows. It starts from the defaults of 2 and 4 and replaces each one only if its key is present. With a dog JSON that contains complete_min_value 6 and no complete_max_value, the present lines leave a minimum of 6 and a maximum of 4. Whoever wrote that entry wants at least 6. A subclass that draws a random time between the two probably gets something from 4 to 6, which breaks the one thing the entry says.

The current JSON entry has the same weakness one layer up. It checks the same two keys separately and assigns them over whatever the dog's JSON gives. If the dog has 2 and 4 and the entry for this action sets only complete_max_value to 1, the pair becomes 2 and 1, and the wait can probably run past the maximum that the entry asks for. Here the override is the more specific setting, so it is even clearer that it should win.

I want one rule for both layers, so both go through a single method that reads whatever bounds an entry contains and then settles the pair. If only one bound is named and the pair crosses, the named bound stands and the other moves to meet it. The minimum of 6 gives 6 and 6, and the maximum of 1 gives 1 and 1. If both are named and crossed, they are swapped, because neither has a better claim than the other.

The obvious alternative is to sort the two values whenever they cross. That looks tidy but does not help the lone bound: 6 and 4 becomes 4 and 6, and the dog can still stop before 6. Settling the pair once at the end of the constructor is also weaker, because by then I no longer know which layer named which bound. Settling after each entry keeps that knowledge where it is needed.

One lone maximum needs care. If an entry names only a maximum of 0, pulling the minimum down would give 0 and 0. The countdown probably acts only on a positive time, so a timer drawn from that pair would never finish, while the crossed 2 and 0 of today nearly always yields a positive time. I leave a maximum of zero or less as it is, and a comment in the method says why. Turning a badly chosen number into a stuck dog would be a poor trade.

InitAction has a different form of the same problem. It converts and stores the minimum before it has looked at the type of the maximum. Given a minimum of 3 boxed as a float and a maximum that is a string, the present lines set overrideMinValue to 3, then fail the inner check and never set overrideMinMaxValues. The flag says there is no override while half of one is sitting in the fields.

That becomes worse when the flag is already true. The comment beside the reset says that overrides last for one run only and that the next InitAction must supply them again, but InitAction itself clears nothing. Suppose a run starts with 1 and 2 and is abandoned before ActionCompleteReset. A following InitAction with null parameters keeps the flag and the 1 and 2. If it instead carries 3 and an unusable maximum, the pair is 3 and 2, with the flag still on.

So InitAction drops the old override first, before it looks at the parameters, and reads both new bounds into locals. Only when both are usable does it write the fields and raise the flag. In the example above, null parameters now leave the flag false and both values at 0, and the mixed 3 with a string leaves exactly the same state. The JSON bounds are then what the run is meant to use.

A usable pair handed over the wrong way round, such as 5 and 3, is stored as 3 and 5. Both bounds are always named on this route, so it matches the swap that the JSON entries get. A pair that is already in order, such as 1 and 2, is stored exactly as it is today. The call to base.InitAction stays last and still receives the parameters untouched.

I keep the accepted types as they are. Only a float or an int counts, and the comment already states that as the rule, so accepting doubles or longs would be a separate decision about what callers may pass. A lone per-run bound also stays ignored. That is documented as well, and someone may rely on the JSON bounds staying in use when only one is supplied.

The reset and the start of a run should drop the override in the same way, so both use one small method that lowers the flag and zeroes the two values. Today the reset lowers only the flag and leaves the old numbers behind. Zeroing them is visible to any code that reads the fields without checking the flag, though such a read is already meaningless. The field comments should say that the values count only while the flag is true.

The risk I see is on the subclass side. MoveAction and SleepManagerAction have their own InitAction, and TurnAction and JumpCustomAction call the base one. Usable bounds passed in order through that call behave as before. What still has to be checked is whether anything raises overrideMinMaxValues by hand ahead of the base call, since that would now be dropped. The documented contract is that InitAction supplies the override, so I expect this to be rare at most.

Tests should pin the pairs rather than the helper methods. For JSON: a lone minimum of 6 over the defaults gives 6 and 6, a lone maximum of 1 gives 1 and 1, a lone minimum of 3 keeps 3 and 4, named bounds of 5 and 3 give 3 and 5, and a lone maximum of 0 keeps 2 and 0. The first two belong in the current entry as well as the dog's JSON. For InitAction: an abandoned override followed by null parameters, and a valid minimum with an unusable maximum, must both end with the flag false and zero values.

@@ -1,9 +1,11 @@
 /*
  * Base for actions that drive a dog animation, adding a desirability value and completion settings
  * on top of GlobalAction. The constructor reads defaults from the dog's JSON, then applies
- * overrides from the current JSON entry keyed by the action name. InitAction can replace the
- * completion bounds for one run. Update counts curTime down and fires timerComplete once.
- * ActionCompleteReset clears the per-run counters and the override flag.
+ * overrides from the current JSON entry keyed by the action name. Each entry may name one or both
+ * completion bounds, and a pair that would cross is put back in order. InitAction can replace the
+ * completion bounds for one run, always as a pair, and drops whatever an earlier run left behind.
+ * Update counts curTime down and fires timerComplete once.
+ * ActionCompleteReset clears the per-run counters and the override bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	/// constructor never picks Clip.
 	/// </summary>
 	public ActionCompleteType actionCompleteType;
+	/// <summary>
+	/// True while the current run uses overrideMinValue and overrideMaxValue in place of
+	/// completeMinValue and completeMaxValue. The two values mean nothing while this is false.
+	/// </summary>
 	public bool overrideMinMaxValues;
 	public float overrideMinValue;
 	public float overrideMaxValue;
@@ -84,17 +90,13 @@
             this.actionCompleteType = ActionCompleteType.Custom;
         }
 			
-		// The defaults of 2 and 4 stay unless the key is present.
-		if (dogJson.Contains ("complete_min_value")) {
-			this.completeMinValue = util.Util.OptFloat(dogJson, "complete_min_value");
-		}
-		if (dogJson.Contains ("complete_max_value")) {
-			this.completeMaxValue = util.Util.OptFloat(dogJson, "complete_max_value");
-		}
+		// The defaults of 2 and 4 stay unless the key is present or the other bound crosses them.
+		ReadCompleteBounds (dogJson);
 		this.isDefaultAction = util.Util.OptBool(dogJson, "isDefault", false);
 
 		// Only the entry whose key equals actionName is applied, and only the keys it contains
-		// replace the values read above.
+		// replace the values read above. A completion bound named alone may also move the other
+		// one, see ReadCompleteBounds.
 		if (dogCurJson != null)
 		{
 			IDictionaryEnumerator etr = dogCurJson.GetEnumerator ();
@@ -108,14 +110,7 @@
 					{
 						stepPositive = util.Util.OptFloat (dictE, "step_positive");
 					}
-					if (dictE.Contains("complete_min_value"))
-					{
-						completeMinValue = util.Util.OptFloat (dictE, "complete_min_value");
-					}
-					if (dictE.Contains("complete_max_value"))
-					{
-						completeMaxValue = util.Util.OptFloat (dictE, "complete_max_value");
-					}
+					ReadCompleteBounds (dictE);
 				}
 			}
 		}
@@ -129,22 +124,20 @@
 	public float value { get; set; }
 
     public override void InitAction(ActionParameters paramsForIniting) {
+        // A run that was cut short may not have reached ActionCompleteReset, so its bounds are
+        // dropped here before the new ones are read.
+        ClearOverrideBounds();
         if (paramsForIniting != null) {
 
             Dictionary<ActionParametersKeys, object> dict = paramsForIniting.GetParameters();
             // Overrides take effect only when both bounds are present and boxed as float or int;
-            // otherwise the JSON bounds stay in use.
-            if (dict.ContainsKey(ActionParametersKeys.minCompleteValue) && dict.ContainsKey(ActionParametersKeys.maxCompleteValue)) {
-                object value = dict[ActionParametersKeys.minCompleteValue];
-                if (value is float || value is int) {
-                    this.overrideMinValue = Convert.ToSingle(value);
-                    value = dict[ActionParametersKeys.maxCompleteValue];
-                    if (value is float || value is int) {
-                        this.overrideMaxValue = Convert.ToSingle(value);
-
-                        this.overrideMinMaxValues = true;
-                    }
-                }
+            // otherwise the JSON bounds stay in use and no override field is touched.
+            float min, max;
+            if (TryGetBound(dict, ActionParametersKeys.minCompleteValue, out min)
+                && TryGetBound(dict, ActionParametersKeys.maxCompleteValue, out max)) {
+                this.overrideMinValue = Mathf.Min(min, max);
+                this.overrideMaxValue = Mathf.Max(min, max);
+                this.overrideMinMaxValues = true;
             }
         }
         base.InitAction(paramsForIniting);
@@ -188,7 +181,55 @@
 		curLoopCount = 0;
 		curTime = 0;
 		// Overrides last for one run only; the next InitAction must supply them again.
+		ClearOverrideBounds ();
+	}
+
+	/// <summary>
+	/// Takes the completion bounds that a JSON entry contains. When the pair would cross, a bound
+	/// named alone wins and the other one moves to meet it; two named bounds are swapped.
+	/// </summary>
+	private void ReadCompleteBounds (IDictionary json)
+	{
+		bool hasMin = json.Contains ("complete_min_value");
+		bool hasMax = json.Contains ("complete_max_value");
+		if (hasMin) {
+			completeMinValue = util.Util.OptFloat (json, "complete_min_value");
+		}
+		if (hasMax) {
+			completeMaxValue = util.Util.OptFloat (json, "complete_max_value");
+		}
+		if (completeMinValue <= completeMaxValue) {
+			return;
+		}
+
+		if (hasMin && hasMax) {
+			float temp = completeMinValue;
+			completeMinValue = completeMaxValue;
+			completeMaxValue = temp;
+		} else if (hasMin) {
+			completeMaxValue = completeMinValue;
+		} else if (completeMaxValue > 0) {
+			// A maximum of zero or less does not pull the minimum down: Update only counts down a
+			// positive curTime, so a timer drawn from such a pair would never complete.
+			completeMinValue = completeMaxValue;
+		}
+	}
+
+	private void ClearOverrideBounds ()
+	{
 		overrideMinMaxValues = false;
-
+		overrideMinValue = 0;
+		overrideMaxValue = 0;
+	}
+
+	private static bool TryGetBound (Dictionary<ActionParametersKeys, object> dict, ActionParametersKeys key, out float bound)
+	{
+		bound = 0;
+		object boxed;
+		if (dict.TryGetValue (key, out boxed) && (boxed is float || boxed is int)) {
+			bound = Convert.ToSingle (boxed);
+			return true;
+		}
+		return false;
 	}
 }
